Every statistic property on the Smart Auto Trend summary falls back to a default when nothing was stored. The defaults are 0, float.MaxValue or TimeSpan.Zero. A caller cannot tell "never recorded" from "recorded as zero", or from a real value equal to the sentinel. Reports that should show "not available" end up showing a measured zero or a huge pressure. Callers need a reliable way to ask whether a statistic was actually set or loaded, and to read it without a substituted default. They also need to know whether the paired pressure ranges are complete. Existing getters and setters must behave exactly as today.

Each statistic property here is a thin wrapper around `FindStatistic`. When an entry of the matching `MMAPTypes` or `TimeAtTypes` key exists, the getter returns its `StatValue`. Otherwise it returns a fixed fallback. The minimum pressure and minimum setting fall back to `float.MaxValue`. The maxima, leaks, pressures and indices fall back to 0, and the two time statistics fall back to `TimeSpan.Zero`. The setters update the one existing entry or add a new one, and nothing removes an entry.

The comments in the getters already name the weakness. "Absent index statistics read as 0, so an unset index looks the same as an index measured at zero." "That makes unset and zero duration look the same." The minimum-pressure comment goes further and tells callers to compare against `float.MaxValue` to learn whether the minimum was ever set. That check is fragile because `float.MaxValue` is also a value a caller may store. The setter comment says that "Setting a value equal to the getter's default still keeps an entry". So after such a set, the entry exists but the getter output is identical to the empty case.

The information needed to answer "was this recorded?" already exists: `FindStatistic` returns null exactly when no entry exists. It is just not exposed. The cause is that every public surface collapses the null into a default before the caller sees it.

I will not change the getters' return types or defaults. Callers rely on them today. For example, the existing usage reads `SecondsApnea` as a plain `TimeSpan` and compares it with `TimeSpan.FromSeconds(2)`. Switching to nullable properties would break compilation and change what current code gets. The fallbacks stay, and I add a side channel.

One option the file's own layout suggests is a `HasX` property beside each of the seventeen statistic properties. That would roughly double the file's boilerplate for no extra information, and a new statistic would need two members instead of one. The enums already serve as the keys. A small set of key-based members covers every property at once. So I add `IsRecorded(MMAPTypes)` and `IsRecorded(TimeAtTypes)`, each returning whether `FindStatistic` finds something. I also add `RecordedValue(MMAPTypes)`, returning `float?`, and `RecordedDuration(TimeAtTypes)`, returning `TimeSpan?`. These give the stored value or null, with no substitution.

The two overloads of `IsRecorded` mirror the two `FindStatistic` overloads the file already calls. Overload resolution works on the enum type the same way the properties' calls do, so passing a variable of type `MMAPTypes` picks the same lookup the properties use. The nullable readers go beyond the boolean. A caller who wants "value or not available" makes one call instead of a presence check followed by a property read. That pair would also need the caller to know which property maps to which key.

The pressures are the one place where a pair matters more than single values. The minimum defaults to `float.MaxValue` and the maximum to 0. The `OverallMinPressureSetting` comment points out that an empty summary reads min greater than max until both are set. A display that shows a range needs both ends. So I add two read-only properties, `HasTitratedPressureRange` and `HasPressureSettingRange`, which are true only when both keys of the pair are recorded. They sit after `OverallMaxPressureSetting`, next to the properties they describe. The key-based methods go right after the constructor, because they apply to the whole class rather than to one property.

Take a fresh summary built with `TherapyModes.APAP`. Today `MinTitratedCPAP` reads `float.MaxValue` and `VariableBreathingIndex` reads 0, and nothing more can be learned. With the new members those getters return the same values. `IsRecorded(MMAPTypes.minAPAPpressure)` is false and `RecordedValue(MMAPTypes.VariableBreathingIndex)` is null. After `VariableBreathingIndex = 0`, the getter still reads 0, as it did before the set. Now `IsRecorded` for that key is true and `RecordedValue` is 0 rather than null, which is exactly the distinction that was missing.

For the ranges, set `MinTitratedCPAP = 4` on a fresh summary. `MinTitratedCPAP` reads 4 and `MaxTitratedCPAP` reads 0, which looks like an inverted range today. `HasTitratedPressureRange` is false. After `MaxTitratedCPAP = 12` it becomes true, and both getters then return stored readings. The same holds for the setting pair with `minAPAPSetting` and `maxAPAPSetting`.

Edge cases follow from how the setters work. A set never removes an entry, so once a key is recorded it stays recorded for the life of the summary. That includes a set to the very value the getter uses as its default. Setting `MinTitratedCPAP = float.MaxValue` makes `IsRecorded` true and `RecordedValue` return `float.MaxValue`. That is correct: the caller stored it. The time statistics behave alike. Setting `SecondsApnea` to `TimeSpan.Zero` records an entry, and `RecordedDuration(TimeAtTypes.TimeAtApnea)` then returns zero instead of null. A second set updates the single entry in place, so presence does not change and the readers return the latest value. The existing usage checks exactly that by setting one second, then two seconds, and reading two.

None of the new members adds a field. They are computed from `sessionStatistics` through `FindStatistic`. `ToXml` keeps delegating to the base, and its comment about properties adding no fields of their own remains true. Serialization is unaffected because `[Serializable]` deals in fields, and the new properties are get-only. `SessionSummaryType` is untouched.

Several comments become stale or incomplete once a proper presence check exists. The `MinTitratedCPAP` comment tells callers they "must compare against float.MaxValue". That is no longer the only way, and it is the worse way, so I rewrite it to point at `IsRecorded` and `RecordedValue`. The `MaxTitratedCPAP`, `VariableBreathingIndex`, `MinutesLargeLeak` and `OverallMinPressureSetting` comments each describe the unset-equals-zero or inverted-range problem as if callers had no recourse. I keep their statement of the getter's behaviour, which is unchanged, and add how to tell the cases apart.

The new names must not collide with anything the base class exposes. `IsRecorded`, `RecordedValue`, `RecordedDuration` and the two `Has...Range` properties are specific enough that a clash in `TherapyDeviceSummary` is unlikely, but that probably still has to be checked when building. `FindStatistic` is reached through `this` here as it already is, so its accessibility is not a concern.

A test should pin down several things. On a fresh summary, `IsRecorded` is false and the nullable readers return null for both key families. After setting a float property to 0, `IsRecorded` is true and `RecordedValue` is 0. After setting `MinTitratedCPAP` to `float.MaxValue`, presence is true. `HasTitratedPressureRange` flips only when both ends are set, and `HasPressureSettingRange` does the same for its pair. Every existing getter still returns its old default when nothing is set, so current callers see no change.

@@ -23,6 +23,63 @@
         }
 
         /// <summary>
+        /// Tells whether a MinMaxAvgPct statistic of the given type has been set or loaded into
+        /// this summary. The matching property getter cannot show this, because it falls back to
+        /// a default (0 or float.MaxValue) when no entry exists.
+        /// </summary>
+        /// <param name="type">The statistic type to look for.</param>
+        /// <returns>True if an entry of that type is present in the session statistics.</returns>
+        public bool IsRecorded(MMAPTypes type)
+        {
+            return this.FindStatistic(type) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a TimeAt statistic of the given type has been set or loaded into this
+        /// summary. The matching property getter reads TimeSpan.Zero when no entry exists.
+        /// </summary>
+        /// <param name="type">The statistic type to look for.</param>
+        /// <returns>True if an entry of that type is present in the session statistics.</returns>
+        public bool IsRecorded(TimeAtTypes type)
+        {
+            return this.FindStatistic(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored value of a MinMaxAvgPct statistic, or null when none was set or
+        /// loaded. Unlike the property getters, this never substitutes a default.
+        /// </summary>
+        /// <param name="type">The statistic type to read.</param>
+        /// <returns>The stored value, or null if the statistic is absent.</returns>
+        public float? RecordedValue(MMAPTypes type)
+        {
+            MinMaxAvgPctStatistic statistic = this.FindStatistic(type);
+            if (statistic != null)
+            {
+                return statistic.StatValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored duration of a TimeAt statistic, or null when none was set or
+        /// loaded. Unlike the property getters, this never substitutes TimeSpan.Zero.
+        /// </summary>
+        /// <param name="type">The statistic type to read.</param>
+        /// <returns>The stored duration, or null if the statistic is absent.</returns>
+        public TimeSpan? RecordedDuration(TimeAtTypes type)
+        {
+            TimeAtStatistic statistic = this.FindStatistic(type);
+            if (statistic != null)
+            {
+                return statistic.StatValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Computes or returns the machine calculated Min CPAP Setting.
         /// </summary>
         public float MinTitratedCPAP
@@ -39,9 +96,10 @@
                 }
 
                 // A missing minimum reads as float.MaxValue rather than 0, so it never looks lower
-                // than any recorded pressure. Code that checks whether the minimum was ever set
-                // must compare against float.MaxValue. A 0 here would look like a real reading of
-                // zero.
+                // than any recorded pressure. A 0 here would look like a real reading of zero.
+                // Code that needs to know whether the minimum was ever set should ask
+                // IsRecorded(MMAPTypes.minAPAPpressure) or RecordedValue instead of comparing
+                // against float.MaxValue, which a caller could also have stored on purpose.
                 return float.MaxValue;
 
             }
@@ -83,7 +141,9 @@
                 }
 
                 // A missing maximum reads as 0, the opposite end of the minimum's float.MaxValue
-                // default. That way any recorded value exceeds it.
+                // default. That way any recorded value exceeds it. A recorded 0 reads the same, so
+                // IsRecorded(MMAPTypes.maxAPAPpressure) or HasTitratedPressureRange tells the two
+                // apart.
                 return 0;
             }
             set
@@ -113,7 +173,8 @@
                 }
 
                 // Absent index statistics read as 0, so an unset index looks the same as an index
-                // measured at zero.
+                // measured at zero through this getter. Callers that must tell them apart use
+                // IsRecorded or RecordedValue with the index's MMAPTypes key.
                 return 0;
             }
             set
@@ -426,7 +487,8 @@
                 }
 
                 // When no entry exists, this reads TimeSpan.Zero rather than throwing. As with the
-                // float properties, that makes unset and zero duration look the same.
+                // float properties, that makes unset and zero duration look the same here;
+                // IsRecorded(TimeAtTypes.TimeAtLargeLeak) or RecordedDuration tells them apart.
                 return TimeSpan.Zero;
             }
             set
@@ -488,7 +550,8 @@
 
                 // This uses the same float.MaxValue default as MinTitratedCPAP. The matching
                 // maximum setting defaults to 0, so an empty summary reads min greater than max
-                // until both are set.
+                // until both are set. HasPressureSettingRange reports whether both are set, so
+                // callers need not test for that inverted pair.
                 return float.MaxValue;
             }
             set
@@ -528,6 +591,31 @@
                 }
 
                 sessionStatistics[(int)StatisticType.MinMaxAvgPct].Add(new MinMaxAvgPctStatistic(MMAPTypes.maxAPAPSetting, value));
+            }
+        }
+
+        /// <summary>
+        /// True when both the minimum and maximum titrated CPAP values have been recorded, so
+        /// MinTitratedCPAP and MaxTitratedCPAP hold stored readings rather than their defaults.
+        /// </summary>
+        public bool HasTitratedPressureRange
+        {
+            get
+            {
+                return this.IsRecorded(MMAPTypes.minAPAPpressure) && this.IsRecorded(MMAPTypes.maxAPAPpressure);
+            }
+        }
+
+        /// <summary>
+        /// True when both the minimum and maximum pressure settings have been recorded, so
+        /// OverallMinPressureSetting and OverallMaxPressureSetting hold stored values rather than
+        /// their defaults.
+        /// </summary>
+        public bool HasPressureSettingRange
+        {
+            get
+            {
+                return this.IsRecorded(MMAPTypes.minAPAPSetting) && this.IsRecorded(MMAPTypes.maxAPAPSetting);
             }
         }
 
